The daily mission row repeats itself in its click handler. Every notice it shows is the same pair of steps, setting the notice type and then opening the daily notice popup, and that pair is written out three times. The locked case also needs a whole if/else only to pick between two notice types. The info text lookup builds its answer through a temporary variable and a run of breaks. I want both parts shorter and easier to read. Every popup, notice type and info text must stay exactly as it is today.

OnClickDaily has three paths that end in a notice. A locked mission shows either DAILY_MISSION_ENABLE or DAILY_MISSION_LACK_STAR. An open mission that is cleared and already rewarded shows DAILY_MISSION_ALREADY. Each path writes out the same two calls: SetNoticeType on the DataManager singleton with the chosen type, then OpenPopup on the UIManager with POPUP_TYPE.POPUP_NOTICE_DAILY. The only thing that changes between them is the notice type, so the popup constant and the call pair appear three times.

The locked branch is the worst case. It has a full if/else whose two bodies differ in one enum value. The condition compares m_daily_data.open against m_star_count, and everything after that comparison is shared. That shape hides the real decision, which is simply which of two notice types to pass.

I plan a small private method in the Private Method region that takes a NOTICE_TYPE and does the two calls in the same order as today: SetNoticeType first, then OpenPopup with POPUP_NOTICE_DAILY. The order matters, because the popup probably reads the notice type when it opens. The locked branch then computes a bool from the existing comparison and passes ENABLE or LACK_STAR through a conditional expression. The "already" branch becomes one call. The game-start branch stays as it is, since it is not duplicated anywhere.

I considered storing the DataManager instance in a local variable at the top of OnClickDaily to shorten the repeated Singleton<DataManager>.Instance chains. That would change how the singleton is read, though. CheckNewDayMission runs first and might swap state, and shortening property access is not the duplication that hurts here. I also considered folding the three notice paths into one computed type with a single call at the end. That would need a sentinel meaning "no notice" for the open, uncleared case and for the open, cleared, unrewarded case. That is more indirection than the two-call repetition it removes. A helper keyed by notice type is the smallest change that names the shared step.

The existing comment in the locked branch describes the threshold with open 30: 30 stars give DAILY_MISSION_ENABLE and 29 give DAILY_MISSION_LACK_STAR. It stays accurate, because the comparison keeps its `<=` and its operands. With open 30 and m_star_count 30, the current lines reach the first block and set ENABLE. The new lines compute enough_star as true and pass ENABLE. With 29 stars, both versions set LACK_STAR. In every case the popup type is POPUP_NOTICE_DAILY, as before.

The second place is getTextInfo. It declares result as string.Empty, assigns a literal in each named case, breaks out, and returns result at the end. The temporary adds nothing. Each case can return its literal directly. The default case keeps its bare break, and the single return after the switch becomes return string.Empty. That keeps the fallback for any value outside the five named types, and the compiler still sees a return on every path. I keep the switch rather than indexing a string array by the enum's integer value. The doc comment promises an empty string for other values, and the switch keeps that promise without any bounds check. It also keeps the text lookup from depending on enum order the way getTitleSprite already does.

The literals must stay exactly as they are. They are "Block 3 to 6 levels" for EASY, "Block 5 to 6 levels" for NORMAL, "Block 6 to 8 levels" for HARD, "Block 8 to 9 levels" for MASTER and "Block 4 to 6 levels" for JUNIOR. A JUNIOR row reaches result = "Block 4 to 6 levels" today and then returns it after the switch. After the change it returns that same string straight from its case. A type value outside the five lands in default today and returns the initial empty string. After the change it breaks out and returns string.Empty. SetLanguage writes either result into m_text_info.text unchanged.

Neither part touches a public name. SetData keeps its signature, and the row's serialized fields such as m_obj_clear stay the same. SceneDailyList calls item.SetData with an entry from its data array, and the rule tests instantiate the prefab and check m_obj_clear after SetData. Both keep working without any adjustment. The new helper is private, so no caller can depend on it.

A test could pin the click behaviour. Give a locked mission an open cost equal to the player's star count and check that the notice type is DAILY_MISSION_ENABLE. Then set one fewer star and check for DAILY_MISSION_LACK_STAR. A cleared and rewarded open mission should give DAILY_MISSION_ALREADY. An open, cleared mission whose reward is not yet taken should leave the notice type untouched, because that path still matches no branch and only plays the sound and sets the selection.

For the text, a test can call SetData with each of the five mission types and compare m_text_info.text with its literal. That guards against a slip in any case while the switch is being reshaped. Nothing here needs a new import. The helper uses only the DataManager and UIManager calls the handler already makes, in the same form.

@@ -70,6 +70,15 @@
 		this.m_btn_daily.onClick.RemoveListener(this.OnClickDaily);
 	}
 
+	/// <summary>
+	/// Sets the given notice type and opens the daily notice popup that shows it.
+	/// </summary>
+	private void ShowDailyNotice(NOTICE_TYPE notice_type)
+	{
+		Singleton<DataManager>.Instance.SetNoticeType (notice_type);
+		MonoSingleTon<UIManager>.Instance.OpenPopup (UIManager.POPUP_TYPE.POPUP_NOTICE_DAILY);
+	}
+
 	private void OnClickDaily()
 	{
 		// A true result from CheckNewDayMission ends the click here, before the stored data is
@@ -92,18 +101,12 @@
 			// The notice depends on whether m_star_count has reached the open cost. For example,
 			// with open 30, having 30 stars gives DAILY_MISSION_ENABLE and 29 stars gives
 			// DAILY_MISSION_LACK_STAR.
-			if (this.m_daily_data.open <= Singleton<DataManager>.Instance.m_star_count) {
-				Singleton<DataManager>.Instance.SetNoticeType (NOTICE_TYPE.DAILY_MISSION_ENABLE);
-				MonoSingleTon<UIManager>.Instance.OpenPopup (UIManager.POPUP_TYPE.POPUP_NOTICE_DAILY);
-			} else {
-				Singleton<DataManager>.Instance.SetNoticeType (NOTICE_TYPE.DAILY_MISSION_LACK_STAR);
-				MonoSingleTon<UIManager>.Instance.OpenPopup (UIManager.POPUP_TYPE.POPUP_NOTICE_DAILY);
-			}
+			bool enough_star = this.m_daily_data.open <= Singleton<DataManager>.Instance.m_star_count;
+			this.ShowDailyNotice (enough_star ? NOTICE_TYPE.DAILY_MISSION_ENABLE : NOTICE_TYPE.DAILY_MISSION_LACK_STAR);
 		}
 		else if (this.m_daily_data.isClear && this.m_daily_data.isGetReward) {
 			// An open mission that is cleared and already rewarded gets only the "already" notice.
-			Singleton<DataManager>.Instance.SetNoticeType (NOTICE_TYPE.DAILY_MISSION_ALREADY);
-			MonoSingleTon<UIManager>.Instance.OpenPopup (UIManager.POPUP_TYPE.POPUP_NOTICE_DAILY);
+			this.ShowDailyNotice (NOTICE_TYPE.DAILY_MISSION_ALREADY);
 		}
 		else if (!this.m_daily_data.isClear) {
 			// For an open, uncleared mission, the game type, mode, theme and stage are all set
@@ -179,29 +182,24 @@
 	/// </summary>
 	string getTextInfo(DAILY_MISSION_TYPE type)
 	{
-		string result = string.Empty;
+		// Each known type returns its fixed text; anything else falls through to an empty string.
 		
 		switch (type) {
 		case DAILY_MISSION_TYPE.EASY:
-			result = "Block 3 to 6 levels";
-			break;
+			return "Block 3 to 6 levels";
 		case DAILY_MISSION_TYPE.NORMAL:
-			result = "Block 5 to 6 levels";
-			break;
+			return "Block 5 to 6 levels";
 		case DAILY_MISSION_TYPE.HARD:
-			result = "Block 6 to 8 levels";
-			break;
+			return "Block 6 to 8 levels";
 		case DAILY_MISSION_TYPE.MASTER:
-			result = "Block 8 to 9 levels";
-			break;
+			return "Block 8 to 9 levels";
 		case DAILY_MISSION_TYPE.JUNIOR:
-			result =  "Block 4 to 6 levels";
-			break;
+			return "Block 4 to 6 levels";
 		default:
 			break;
 		}
 
-		return result;
+		return string.Empty;
 	}
 
 	void SetLanguage()
